Changing the rate of a line group takes two separate calls today: one marks the old validity rows inactive, the other inserts the new row. When each call runs in its own transaction, a failed insert leaves the old rows already inactive and the group without a current rate.

We want a single operation that supersedes the chosen validity rows with a new one, all or nothing, and reports one result. It must only ever touch rows of the same LGRM_ID as the new row, and refuse input that lacks that field. The existing insert and inactivate operations must keep behaving as they do.

A rate validity is rarely just inserted. When a group gets a new rate, the old validity has to stop counting and the new one has to start, and those two facts belong together. The class offers them only as two independent operations, Inactive and Insert, each returning its own OperationResult.

The trouble comes from how each method treats a null transaction: it opens one, commits it and is done. If someone calls Inactive and then Insert that way, the status "I" is committed before the insert is even attempted. If the insert then throws, the exception ends up in the second result, while the first result looks perfectly good and the old rows are already inactive.

The existing caller in this program passes its own transaction, lTrans, to both methods, so it probably avoids the split commit. It still has to look at two results and decide on the rollback by itself, and every future caller would have to repeat that arrangement. Supplying the pair as one operation puts the rule where the table's writes already live.

The obvious way to build it would be to call the two public methods one after the other inside a shared transaction. I decide against that because both catch their exceptions and store them on a result of their own. The combining method would have to inspect the first result before going on, then merge traces and exceptions from two objects into one, and forgetting the check would insert a row after a failed inactivation.

So I take the executing part out of each method and into a private helper that lets exceptions through. ExecuteInsert fills and runs the insert command, and ExecuteInactive builds the condition and runs the status update. Insert and Inactive call their helper inside the same try block as before, which means a thrown error still lands in their own catch. The new Replace calls both helpers inside one try, and the first failure skips everything after it.

The order within Replace matters. The inactivation runs first, because a filter such as LGRV_STATUS equal to "A" would also match the new row if that row were already in the table. Running the insert second means the filter can only see what was there before.

The other decision is what the filter may reach. Inactive turns every supplied entry into an AND clause, and with an empty collection the condition stays at WHERE 1=1, so it covers the whole table. That may be what a caller of Inactive asks for, and I leave it alone, but it makes no sense when one group's rate is being superseded. Replace therefore always appends a clause on LGRM_ID, with the value taken from the new row.

Taking that value from the new row rather than demanding it in the filter also settles the case where the two disagree. If the filter carries LGRM_ID 8 and the new row carries 7, both clauses apply and no row satisfies them, so no other group's rate is switched off. I considered deriving the entire filter from the new row, but whether older validities should stay active as history is something only the caller knows, so the filter remains a parameter.

Take a filter of LGRV_STATUS "A" and a new row with LGRM_ID 7 and a rate of 12.5. With separate calls and null transactions, Inactive gets a condition that holds only the status clause, unless the caller remembers to add the group, and it commits. With Replace the condition ends in AND LGRM_ID = 7, assuming the field's Name matches its identifier, and the insert follows in the same transaction. If the insert is refused, the catch rolls back and the old row keeps its "A".

With an empty filter and the same new row, the present Inactive would mark every row in the table. Replace produces WHERE 1=1 followed only by the LGRM_ID clause, so it marks the rows of group 7 and nothing else. A group with no earlier validity works as well: the update matches nothing, that is not treated as an error, and the first row is inserted.

Because the scope depends on LGRM_ID, that field has to be present before any SQL is built. Replace runs ValidateConversion over both collections and then ValidateRequired for LGRM_ID on the new row, all before a transaction is opened, and returns the invalid result if anything fails. I do not require the other columns: Insert writes exactly the fields it is given, and Replace treats a missing column the same way, leaving it to the database and to the rollback.

Transaction ownership follows the convention already stated in the header. With a null argument, Replace creates, commits and rolls back its own transaction. With a caller's transaction it only executes, so after a failed insert the inactivation may still be pending there, and the caller has to roll back. I put this in the summary comment, since it is the one point where all or nothing depends on the caller.

For Insert and Inactive nothing should be noticeable from outside. The helpers emit the same trace texts in the same order, build the commands the same way, and Inactive passes an empty scope so its condition text is unchanged. The header comment does need correcting, because it says that only Update validates its input, and that stops being true once Replace checks its own.

A test should pin down the failing insert first: with a null transaction, make the new row violate a constraint and check that the old row is still active and the exception is on the result. Next come a row of another group that matches the filter and must stay untouched, an empty filter, and a new row without LGRM_ID, which must give an invalid result and no write. A last check should confirm that Insert and Inactive on their own still give the same traces and write the same rows.

@@ -1,11 +1,12 @@
 /*
  * Writes rows of the LineGroupRateValidityTd table through the framework's command objects. Insert
  * adds a row. Update changes the non-key columns of the row matched by its key fields. Inactive
- * sets the status column to "I" on rows matched by every supplied value. Each method takes a
- * DataFieldCollection of field values and returns an OperationResult holding traces, validation
+ * sets the status column to "I" on rows matched by every supplied value. Replace inactivates the
+ * matched rows of one LGRM_ID and inserts their successor in a single transaction. Each method takes
+ * its field values as DataFieldCollection and returns an OperationResult holding traces, validation
  * state and any caught exception; a null transaction argument makes the method open, commit and
- * roll back its own, while a caller's transaction is only used to execute, and only Update
- * validates its input, through ValidateUpdate.
+ * roll back its own, while a caller's transaction is only used to execute. Only Update, through
+ * ValidateUpdate, and Replace validate their input.
  */
 using System;
 using CYREVIA.Mercury.DataObjects.TableDefinitions;
@@ -84,8 +85,6 @@
             // back, while a caller's transaction is never committed or rolled back here.
             bool hasInternalTransaction = (pTransaction == null);
 
-            DB.InsertCommand insert;
-
             OperationResult result = new OperationResult(LineGroupRateValidityTd.TableName, "LineGroupRateValidityTd");
 
             try
@@ -96,22 +95,8 @@
                     pTransaction = new DB.Transaction(pDataBase);
                 }
 
-                insert = new DB.InsertCommand(LineGroupRateValidityTd.TableName);
-
-                result.Trace("LINEGROUPRATEVALIDITY: Pegando Sequence");
-
-                // Every entry in pValues becomes an inserted column, typed by casting its DBType
-                // to ItemType; nothing is validated first, so the row holds exactly the fields the
-                // caller supplied.
-                foreach (DataField key in pValues.Keys)
-                {
-                    insert.Fields.Add(key.Name, pValues[key], (DB.ItemType)key.DBType);
-                }
-
-                result.Trace("LINEGROUPRATEVALIDITY: Executando o Insert");
-
-                //Executa o comando de inclusão.
-                insert.Execute(pTransaction);
+                // Nothing is validated before the insert runs.
+                ExecuteInsert(pTransaction, pValues, result);
 
                 //Caso a transação tenha sido criada localmente, confirma a escrita.
                 if (hasInternalTransaction)
@@ -231,8 +216,6 @@
         {
             bool hasInternalTransaction = (pTransaction == null);
 
-            DB.UpdateCommand update;
-
             OperationResult result = new OperationResult(LineGroupRateValidityTd.TableName, "LineGroupRateValidityTd");
 
             try
@@ -243,29 +226,8 @@
                     pTransaction = new DB.Transaction(pDataBase);
                 }
 
-                update = new DB.UpdateCommand(LineGroupRateValidityTd.TableName);
-
-                result.Trace("LINEGROUPRATEVALIDITY: Adicionando campos ao objeto de update");
-
-                // Unlike Update, every entry in pValues, key or not, becomes a filter and none is
-                // written; an empty collection leaves the condition at WHERE 1=1 with no filter
-                // added.
-                string condicao = " WHERE 1=1 ";
-                foreach (DataField key in pValues.Keys)
-                {
-                    condicao += " AND " + key.Name + " = " + ToSqlValue(pValues[key]);
-                }
-
-                // The status column is the only SET column, given the literal "I" and the status
-                // field's own DB type.
-                update.Fields.Add(LineGroupRateValidityTd._LGRV_STATUS.Name, "I", (DB.ItemType)LineGroupRateValidityTd._LGRV_STATUS.DBType);
-
-                update.Condition = condicao;
-
-                result.Trace("LINEGROUPRATEVALIDITY: Executando o Update");
-
-                // Executa o comando de update.
-                update.Execute(pTransaction);
+                // No scope beyond the caller's own filters.
+                ExecuteInactive(pTransaction, pValues, string.Empty, result);
 
                 //Caso a transação tenha sido criada localmente, confirma a escrita.
                 if (hasInternalTransaction)
@@ -284,5 +246,100 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Supersedes rate validities: marks the rows matched by pFilter inactive and inserts
+        /// pValues as one unit. Only rows with the new row's LGRM_ID are marked, even when the
+        /// filter is empty. After a failure a caller's transaction may still hold the inactivation,
+        /// so the caller has to roll it back.
+        /// </summary>
+        public static OperationResult Replace(DB.DataBase pDataBase, DB.Transaction pTransaction, DataFieldCollection pFilter, DataFieldCollection pValues)
+        {
+            bool hasInternalTransaction = (pTransaction == null);
+
+            OperationResult result = new OperationResult(LineGroupRateValidityTd.TableName, "LineGroupRateValidityTd");
+
+            GenericDataObject.ValidateConversion(pFilter, result);
+            GenericDataObject.ValidateConversion(pValues, result);
+
+            // The inactivation is scoped by this field, so it has to be there before any write.
+            if (result.IsValid)
+                GenericDataObject.ValidateRequired(LineGroupRateValidityTd._LGRM_ID, pValues, result);
+
+            if (result.IsValid)
+            {
+                try
+                {
+                    if (hasInternalTransaction)
+                    {
+                        result.Trace("LINEGROUPRATEVALIDITY: Transação local, instanciando banco...");
+                        pTransaction = new DB.Transaction(pDataBase);
+                    }
+
+                    string escopo = " AND " + LineGroupRateValidityTd._LGRM_ID.Name + " = " + ToSqlValue(pValues[LineGroupRateValidityTd._LGRM_ID]);
+
+                    // Inactivation comes first, so that the filter cannot match the new row.
+                    ExecuteInactive(pTransaction, pFilter, escopo, result);
+                    ExecuteInsert(pTransaction, pValues, result);
+
+                    //Caso a transação tenha sido criada localmente, confirma a escrita.
+                    if (hasInternalTransaction)
+                    {
+                        result.Trace("LINEGROUPRATEVALIDITY: Substituição finalizada, executando commit");
+                        pTransaction.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result.OperationException = new SerializableException(ex);
+                    if (hasInternalTransaction && pTransaction != null)
+                        pTransaction.Rollback();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts one row holding exactly the supplied fields; exceptions reach the caller.
+        /// </summary>
+        private static void ExecuteInsert(DB.Transaction pTransaction, DataFieldCollection pValues, OperationResult pResult)
+        {
+            DB.InsertCommand insert = new DB.InsertCommand(LineGroupRateValidityTd.TableName);
+
+            pResult.Trace("LINEGROUPRATEVALIDITY: Pegando Sequence");
+
+            foreach (DataField key in pValues.Keys)
+            {
+                insert.Fields.Add(key.Name, pValues[key], (DB.ItemType)key.DBType);
+            }
+
+            pResult.Trace("LINEGROUPRATEVALIDITY: Executando o Insert");
+            insert.Execute(pTransaction);
+        }
+
+        /// <summary>
+        /// Sets the status to "I" on the rows matched by every entry of pFilter, key or not, and by
+        /// pScope, which is appended to the condition as it stands; exceptions reach the caller.
+        /// </summary>
+        private static void ExecuteInactive(DB.Transaction pTransaction, DataFieldCollection pFilter, string pScope, OperationResult pResult)
+        {
+            DB.UpdateCommand update = new DB.UpdateCommand(LineGroupRateValidityTd.TableName);
+
+            pResult.Trace("LINEGROUPRATEVALIDITY: Adicionando campos ao objeto de update");
+
+            // With an empty filter and an empty scope the condition stays at WHERE 1=1.
+            string condicao = " WHERE 1=1 ";
+            foreach (DataField key in pFilter.Keys)
+            {
+                condicao += " AND " + key.Name + " = " + ToSqlValue(pFilter[key]);
+            }
+
+            update.Fields.Add(LineGroupRateValidityTd._LGRV_STATUS.Name, "I", (DB.ItemType)LineGroupRateValidityTd._LGRV_STATUS.DBType);
+            update.Condition = condicao + pScope;
+
+            pResult.Trace("LINEGROUPRATEVALIDITY: Executando o Update");
+            update.Execute(pTransaction);
+        }
     }
 }
